The check that markup typed into a field comes back as plain text only covers the authorised mail and the teacher's name. The rejected and commented mails also print the teacher's name, and they print the free-text comment too. If either view wrote those values raw, every test would still pass. The escaping check should cover all three mails and the comment field.

Today `MarcadoEnUnCampo_SeEscribeComoTexto` is a single `[Fact]`. It requests only `/Home/Autorizado` with `NombreDocente=%3Cb%3EAna%3C/b%3E`. It then asserts that `&lt;b&gt;Ana&lt;/b&gt;` appears and `<b>Ana` does not. That proves one field is encoded in one view. The other two views are separate templates. Judging by `ContieneCorreo`, they also write `NombreDocente`. The Rechazado and Comentado tests show they write `Comentario` too, between « and ». The comment is the field most likely to hold arbitrary text, and its encoding is not checked anywhere. If one of those views passed the comment through `Html.Raw`, the existing assertions would still succeed. `«Falta firma»` contains no markup, so it reads the same encoded or not. That is the gap the test should close.

I want to keep the test's name and its existing Autorizado check, and extend it rather than add a parallel fact. A `[Theory]` over the three routes fits. It has a flag saying whether the view is expected to print the comment. The Autorizado test does not assert the comment, so I pass false for it and true for the other two. A second near-copy of the fact per view would be the other obvious option, but it would triple the same lines.

The markup query becomes a constant next to `Campos`. It carries `<b>Ana</b>` in `NombreDocente` and `<i>firma</i>` in `Comentario`. I send the comment to every view, including Autorizado. The assertion that `<i>firma` is absent runs for all three routes. That way a view that echoed the comment raw is caught even when the test does not expect the comment to be shown. The positive check for `&lt;i&gt;firma&lt;/i&gt;` runs only where the flag is true.

Some edge cases shape the strings. The existing expectation leaves `/` unencoded, so I follow it for the closing `</i>`. I keep the markup ASCII-only, because the default encoder also escapes characters like « in model values. I also do not tie the assertion to the « » wrapper, which is view text and not part of the encoded value. The query leaves out `Fecha` and the other fields, just as today's Autorizado request does. That already succeeds, so the other two actions probably bind the missing fields the same way.

Take `/Home/Comentado?NombreDocente=%3Cb%3EAna%3C/b%3E&Comentario=%3Ci%3Efirma%3C/i%3E`. Today that request is never made. With the theory, the test requires `&lt;b&gt;Ana&lt;/b&gt;` and `&lt;i&gt;firma&lt;/i&gt;` to be present, and `<b>Ana` and `<i>firma` to be absent. For `/Home/Autorizado`, the old checks still hold exactly. The only addition is that `<i>firma` must not appear. No existing assertion is dropped or loosened.

@@ -18,6 +18,11 @@
         /// binds to the DateTime property.
         /// </summary>
         private const string Campos = "NombreDocente=Ana%20Ruiz&Proceso=Docencia&Evidencia=Planeacion&Documento=plan.pdf&Comentario=Falta%20firma&Fecha=2026-12-13";
+        /// <summary>
+        /// Markup in the two free-text fields the views echo back: the teacher's name, written by all
+        /// three views, and the comment, written by the rejected and commented ones.
+        /// </summary>
+        private const string Marcado = "NombreDocente=%3Cb%3EAna%3C/b%3E&Comentario=%3Ci%3Efirma%3C/i%3E";
         private readonly WebApplicationFactory<SGI3.Program> fabrica;
 
         public CorreosTests(WebApplicationFactory<SGI3.Program> fabrica)
@@ -56,13 +61,22 @@
             ContieneCorreo(html, "AUTORIZADA");
         }
 
-        [Fact]
-        public async Task MarcadoEnUnCampo_SeEscribeComoTexto()
+        [Theory]
+        [InlineData("/Home/Autorizado", false)]
+        [InlineData("/Home/Rechazado", true)]
+        [InlineData("/Home/Comentado", true)]
+        public async Task MarcadoEnUnCampo_SeEscribeComoTexto(string vista, bool muestraComentario)
         {
-            // Markup sent in a field must come back HTML-encoded, not as an element.
-            var html = await Pedir("/Home/Autorizado?NombreDocente=%3Cb%3EAna%3C/b%3E");
+            // Markup sent in any field must come back HTML-encoded, not as an element, in every view.
+            var html = await Pedir(vista + "?" + Marcado);
             Assert.Contains("&lt;b&gt;Ana&lt;/b&gt;", html);
             Assert.DoesNotContain("<b>Ana", html);
+            // No view may write the comment raw, even one that is not expected to show it.
+            Assert.DoesNotContain("<i>firma", html);
+            if (muestraComentario)
+            {
+                Assert.Contains("&lt;i&gt;firma&lt;/i&gt;", html);
+            }
         }
 
         [Fact]
